Every PlcNull reports the same fixed name, and there is no way to choose another one. Anyone who fills the gaps of a layout with several of these placeholders cannot tell them apart by name, although the type exposes a Name like any other symbol. Please let callers give a PlcNull its own name when they construct it, with or without a length. A name chosen this way should survive relocation, so that a shifted placeholder is still recognisable. A missing name should be rejected. Placeholders created without a name must behave exactly as they do now.

The constructor that takes an address and a length always assigns _Name from one fixed entry of the string table. Nothing the caller passes has any influence on it, and the Name property has only a getter. Two placeholders for different memory areas therefore differ in the address and length held by their Type, but never in their name. For a type whose whole purpose is to stand in for something else, that is awkward: the name is the natural label, and it says the same thing everywhere.

I want the name to be supplied at construction rather than through a setter on Name. The property is documented and shaped as something one reads, and other code may rely on a name staying put once a value exists. Constructor overloads leave that contract alone. Two of them are enough, and they mirror the existing pair: a name with an address, which means a length of one byte, and a name with an address and a length.

The parameter should be a String. The present code already turns a string into a PlcName with an explicit cast, so I know that conversion exists and can use it in the same form. Taking a PlcName directly would also be possible, but it would push the cast onto every caller, and I would have to settle how an absent PlcName is treated without having that type's definition at hand.

The new three-argument constructor chains to the existing one with the address and length, and then overwrites _Name. That way the range check on length, from 1 to Int32.MaxValue, and the creation of the Type stay in a single place. The fixed name is assigned first and replaced a moment later, which costs nothing worth mentioning, and a short comment beside that assignment explains why it is only a default.

A null name is a caller's mistake, since somebody who wants the default simply uses the constructors without a name. Falling back silently would hide the error, so I throw an ArgumentNullException for "name". I throw it directly rather than through ArgumentGuard, because the guard calls here take their parameter text from the string table, and I have no entry for this parameter and no wish to touch that table. Because of the chaining, a bad length is reported before a missing name. Whether PlcName refuses certain strings, such as an empty one, is for its conversion to decide; I leave that rule there, and it still has to be checked which exception a caller sees.

Relocation is the part that is easy to miss. Both places that build a shifted instance pass only an address and this._Type.Length to the constructor, so the result always receives the default name again. Today that is harmless, because the source has the default name too. Once names can be chosen it would lose information: a placeholder named "Reserve1" would come back from Relocate without its label. The overload that takes an address should therefore copy _Name to the new instance, and the one that takes operand, byte and bit offsets should hand its computed address to that overload, so the copying exists once.

Take a placeholder created from some address with length 4 and then relocated by operand 10, byte 2 and bit 0. Under the present lines the result has the offset address, length 4 and the default name. Under the new lines it has exactly the same three things, because the copied name is the default one. Now take the same address and length with the name "Reserve1". At present this cannot be expressed at all. Afterwards Name yields the PlcName made from "Reserve1", and the relocated instance carries that same name along with length 4 at the new address.

For existing callers I see little risk. The two current constructors keep their signatures and results. The new two-argument form takes a PlcAddress second, where the present one takes an Int32, so a call with a length should still bind as before; that would only need a second look if PlcAddress converted implicitly from an integer, which is improbable. Routing the offset overload through the address overload adds a null check on the computed address, and Offset probably never returns null anyway.

The comments have to follow. The class remarks should mention that a placeholder can be named and that the name is kept on relocation. The Name property should say that it returns either the given name or the shared default, and the address overload of Relocate should state that length and name are carried over.

A test should pin down that both named constructors report the given name, that the shorter one has length 1, and that a null name throws ArgumentNullException. It should also relocate a named placeholder by offsets and by address and compare name and length, and confirm that an unnamed one still has the same name as any other unnamed one, before and after relocation.

@@ -14,6 +14,8 @@
     /// <para>You can use <see cref="PlcNull"/> to configure some operations that look like assignment but actually does not assign value. For example:
     /// setting the value of a <see cref="PlcNull"/> on a device does nothing;
     /// getting the value of a <see cref="PlcNull"/> from a device returns nothing.</para>
+    /// <para>To tell several placeholders apart, a <see cref="PlcNull"/> can be given a name upon initialization.
+    /// The name is kept when the instance is relocated. Without a given name, a common default name is used.</para>
     /// </remarks>
     public sealed class PlcNull : IPlcValue, IPlcSymbol, ISupportInitialize
     {
@@ -59,9 +61,39 @@
 
             ArgumentGuard.InRange<Int32>(length, StringTable.GetString(-305633796), 1, Int32.MaxValue);
 
+            // This is only the default name, the constructors which accept a name replace it.
             this._Name = (PlcName)StringTable.GetString(-305633841);
 
             this._Type = PlcType.Of(PlcTypeCode.Empty, typeof(void), address, length);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PlcNull"/> with the given <paramref name="name"/>
+        /// to refer to the value at the given address (byte).
+        /// </summary>
+        /// <param name="name">The name of this null value.</param>
+        /// <param name="address">The address of this null value of type byte.</param>
+        /// <exception cref="ArgumentNullException"/>
+        public PlcNull(String name, PlcAddress address) : this(name, address, 1) { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PlcNull"/> with the given <paramref name="name"/>
+        /// to refer to the value at the given address and of the given <paramref name="length"/>.
+        /// </summary>
+        /// <param name="name">The name of this null value.</param>
+        /// <param name="address">The address of this null value.</param>
+        /// <param name="length">The length of the actual <see cref="PlcNull"/> simulated, the value of this parameter will be reported by <see cref="Type">Type</see>.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public PlcNull(String name, PlcAddress address, Int32 length)
+            : this(address, length)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            this._Name = (PlcName)name;
         }
 
         private PlcNull()
@@ -84,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets the name of this <see cref="PlcNull"/>.
+        /// Gets the name of this <see cref="PlcNull"/>. This is the name given upon initialization,
+        /// or the default name shared by every <see cref="PlcNull"/> created without a name.
         /// </summary>
         public PlcName Name
         {
@@ -256,19 +289,24 @@
         /// <returns>The <see cref="PlcNull"/> instance which is shifted from the current value using the number offsets.</returns>
         public IPlcValue Relocate(Int32 operandNumber, Int32 byteNumber, Int32 bitNumber)
         {
-            return new PlcNull(this._Type.Address.Offset(operandNumber, byteNumber, bitNumber), this._Type.Length);
+            return Relocate(this._Type.Address.Offset(operandNumber, byteNumber, bitNumber));
         }
 
         /// <summary>
         /// Creates a <see cref="PlcNull"/> instance at the given <paramref name="address"/>.
         /// </summary>
         /// <param name="address">A <see cref="PlcAddress">PlcAddress</see> of the target memory area.</param>
-        /// <returns>The shifted <see cref="PlcNull"/> instance.</returns>
+        /// <returns>The shifted <see cref="PlcNull"/> instance, which has the same length and
+        /// the same <see cref="Name">name</see> as the current one.</returns>
         /// <exception cref="ArgumentNullException"/>
         public IPlcValue Relocate(PlcAddress address)
         {
             ArgumentGuard.NotNull(address, StringTable.GetString(-305630954), false);
-            return new PlcNull(address, this._Type.Length);
+
+            PlcNull relocated = new PlcNull(address, this._Type.Length);
+            relocated._Name = this._Name;
+
+            return relocated;
         }
 
         /// <summary>
